The save-folder storage class repeats itself. Resolving a path, testing whether something exists and making a folder are spelled out again in several operations, although the class already offers each of them. Writing also guards against a missing folder name, and listing fills its result through an index loop, so small operations read as longer than they are. Please simplify the class so each rule lives in one place and the one-step operations are short. Names, signatures, results and on-disk locations must stay as they are for every caller, and a write with an empty name must still fail.

This class is a thin layer over the file system: it takes a path relative to the save folder, resolves it through FullPath, and makes one or two calls with the result. The trouble is not what it does but how often it says it. FileExist, CheckDirectoryExist and CreateDirectory are already the class's own answers to "is there a file", "is there a folder" and "make this folder", yet the larger operations go round them and repeat the same work with raw File and Directory calls.

The repetition is easy to trace. The static constructor and WriteBytesToFile each call Directory.CreateDirectory themselves, next to the public CreateDirectory. GetAllFiles resolves the path and asks Directory.Exists, which is exactly CheckDirectoryExist. DeleteFile resolves the path and asks File.Exists, which is exactly FileExist. If the way a folder is made or a path is resolved ever has to change, someone has to find all of these spots and keep them in step.

The cure I prefer is to let the operations build on one another. The constructor can call CreateDirectory(string.Empty), because FullPath joins Root with an empty string and Path.Combine then gives back Root unchanged. After that, Root is read only by FullPath, and Directory.CreateDirectory is called only by CreateDirectory and WriteBytesToFile. Calling a static method of the same class from its static constructor is safe here, since neither CreateDirectory nor FullPath depends on Inited, and Inited still becomes true only after the folder is made.

WriteBytesToFile has the most to gain. Today it resolves the full path, takes its directory name, checks that name for null or empty, and only then makes the folder. If I take the directory name of the relative path instead and hand it to CreateDirectory, the check has nothing left to do: FullPath already turns null into an empty string, and an empty string means the save folder. The case the guard protects against becomes an ordinary one.

Two inputs show it, assuming a save folder of /data/save. For "EndlessMode/Slot7.endlessworld" the present lines compute /data/save/EndlessMode/Slot7.endlessworld, take /data/save/EndlessMode from it, make that folder and write the bytes. The new lines take "EndlessMode" from the relative path, CreateDirectory resolves it to the same /data/save/EndlessMode, and the bytes land in the same file. For "Public.undying" the present lines make /data/save. The new lines get an empty directory name, which resolves to /data/save again, and the file is written to /data/save/Public.undying as before.

I considered calling CreateDirectory with the directory name of the full path, which looks like a smaller step. It only works because Path.Combine returns its second argument when that one is absolute, and it would nest the folder inside itself if the save folder were ever given as a relative path. Passing a relative name to a method that expects a relative name is the honest use of it. A path that is itself absolute behaves as it does today either way, because its directory name is absolute too.

The one odd input is an empty name. Today the full path is then the save folder itself, and File.WriteAllBytes fails because a folder cannot be written as a file. It still fails afterwards, but some runtimes reject an empty string in Path.GetDirectoryName, so there the failure may come one step earlier and with a different exception type. The callers I know of build real file names, so I accept that and do not add a guard for it. A null name passes through Path.GetDirectoryName as null and still ends at the failing write.

GetAllFiles keeps its early return for a missing folder, now phrased with CheckDirectoryExist. The index loop that overwrites each full path with its file name is a plain mapping, and Array.ConvertAll with Path.GetFileName says that directly. If the folder holds /data/save/a.bin and /data/save/b.bin, both forms return "a.bin" and "b.bin" in the order Directory.GetFiles delivers them. The result is still a string array, so callers that index it or read its length are unaffected. LINQ would also do it, but it needs another import and a ToArray for no benefit.

In DeleteFile the existence test has to stay, even though File.Delete is silent about a missing file. It is not silent about a missing folder: deleting something in a folder that was never made would throw, whereas today it does nothing. So I keep the condition and only express it with FileExist. The path is resolved twice as a consequence, which is just a string join and costs nothing that matters beside the disk access.

What remains are members whose whole body is a single call: FullPath, FileExist, CheckDirectoryExist, CreateDirectory, ReadBytesFromFile and SavePlayerPrefsData. Root is already written as an arrow member, so giving these the same form matches the style at hand and leaves braces to the operations that have real steps. CreateDirectory stays void; an arrow body may discard the DirectoryInfo that the underlying call returns. No signature changes, so code that calls these members compiles as it does now.

For tests, the behaviour worth pinning down is the part that now relies on shared pieces. A write into a folder that does not exist yet should create it and read back the same bytes, and a write of a bare file name should land directly in the save folder. Listing a missing folder should give an empty array, and listing an existing one should give bare names without its sub-folders' files. Deleting a file whose folder does not exist should pass quietly.

@@ -17,29 +17,17 @@
 
         static PlatformFiles()
         {
-            Directory.CreateDirectory(Root);
+            CreateDirectory(string.Empty);
             Inited = true;
         }
 
-        private static string FullPath(string path)
-        {
-            return Path.Combine(Root, path ?? string.Empty);
-        }
+        private static string FullPath(string path) => Path.Combine(Root, path ?? string.Empty);
 
-        public static bool FileExist(string path)
-        {
-            return File.Exists(FullPath(path));
-        }
+        public static bool FileExist(string path) => File.Exists(FullPath(path));
 
-        public static bool CheckDirectoryExist(string path)
-        {
-            return Directory.Exists(FullPath(path));
-        }
+        public static bool CheckDirectoryExist(string path) => Directory.Exists(FullPath(path));
 
-        public static void CreateDirectory(string path)
-        {
-            Directory.CreateDirectory(FullPath(path));
-        }
+        public static void CreateDirectory(string path) => Directory.CreateDirectory(FullPath(path));
 
         /// <summary>
         /// The names of the files in the folder (not in its sub-folders); none when it does not
@@ -47,56 +35,36 @@
         /// </summary>
         public static string[] GetAllFiles(string path)
         {
-            var directory = FullPath(path);
-            if (!Directory.Exists(directory))
+            if (!CheckDirectoryExist(path))
             {
                 return Array.Empty<string>();
             }
 
-            var files = Directory.GetFiles(directory);
-            for (int i = 0; i < files.Length; i++)
-            {
-                files[i] = Path.GetFileName(files[i]);
-            }
-
-            return files;
+            return Array.ConvertAll(Directory.GetFiles(FullPath(path)), Path.GetFileName);
         }
 
-        public static byte[] ReadBytesFromFile(string path)
-        {
-            return File.ReadAllBytes(FullPath(path));
-        }
+        public static byte[] ReadBytesFromFile(string path) => File.ReadAllBytes(FullPath(path));
 
         /// <summary>
         /// Writes the file, making its folder when needed.
         /// </summary>
         public static void WriteBytesToFile(string path, byte[] bytes)
         {
-            var fullPath = FullPath(path);
-            var directory = Path.GetDirectoryName(fullPath);
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            File.WriteAllBytes(fullPath, bytes);
+            CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(FullPath(path), bytes);
         }
 
         public static void DeleteFile(string path)
         {
-            var fullPath = FullPath(path);
-            if (File.Exists(fullPath))
+            if (FileExist(path))
             {
-                File.Delete(fullPath);
+                File.Delete(FullPath(path));
             }
         }
 
         /// <summary>
         /// Stores the player's settings now.
         /// </summary>
-        public static void SavePlayerPrefsData()
-        {
-            PlayerPrefs.Save();
-        }
+        public static void SavePlayerPrefsData() => PlayerPrefs.Save();
     }
 }
